The text fields of the bind messages are awkward to fill. A machine-code bind request offers no way to set or read its machine number as text, or its bind flag as a boolean, or to take both with the user ID when built. Setting a shorter mobile number, verify code or password over a longer one leaves the old tail behind. A locally built mobile-bind reply throws when its failure text is too long.

Please close these gaps: each write replaces the whole field, overlong request text is still refused but names the field, and overlong reply text is shortened at a character boundary.

The bind messages carry text in fixed-length byte arrays, and every place that writes such text does it the same way: encode the string to UTF-8 and call CopyTo at offset 0. That one-liner is fine for a fresh array and an input that fits. It has nothing to say about the bytes after the text, and when the input does not fit it leaves the complaint to the array copy.

The gap that bothers me most is in WPServer_Bind_Mac_Req. The mobile request has string properties for its fields, while the machine number is a bare 33-byte array, and its own comment says that the caller has to write the bytes into it directly before packing. So whoever builds this request has to know the encoding and the width. The bind flag is likewise a raw byte, and the only constructor takes nothing.

If I add a machine number property by copying the pattern of MobileNumber, I also copy its weakness. The comment there states that the setter does not clear the rest of the array. Take a mobile field set to "100200300" and then to "4455". Today only the first four bytes change, so the array holds the text "445500300", and that is what packing would send. With a setter that owns the whole field the second assignment leaves "4455" followed by zeros.

The password path has the same shape. CopyToszPwd copies either the hash text or the lowercased, already encoded text into szPwd, and in both branches anything beyond the new text survives from an earlier call. Two values of equal length hide this, but the encoded branch takes whatever string it is given, so equal length is not guaranteed by this code.

The reply side has a different problem. The constructor taking failInfo builds a reply locally, and its comment admits that text over 128 UTF-8 bytes makes CopyTo throw. That is an unpleasant place to fail: the code is already reporting a failure, and the exception replaces the report. Fifty characters of three bytes each come to 150 bytes, which is an ordinary length for a sentence in Chinese.

These all come down to one missing operation, namely writing a string into a fixed-width field, so I put it in one small internal class, FixedTextField, and let all the writers go through it. The alternative is to put an Array.Clear in front of every CopyTo. That repeats a pair of calls in every setter, and it also wipes the field before the copy has had a chance to refuse the input, so a rejected value would destroy the previous one. Today a refused copy leaves the field as it was, and I want to keep that.

The requests and the reply need different answers to text that is too long. A shortened mobile number, verify code, machine number or password is simply a wrong value, and sending it would be worse than refusing it. So Write still throws ArgumentException, which is the type callers get now, but the message gives the field name, the limit and the length received. It does not include the text itself, because one of these fields is a password.

The result text of a reply is only read by a person, so there a shortened sentence is better than none. WriteShortened cuts it to the field and never through the middle of a character. It looks at the first byte that would be dropped; as long as that byte is a UTF-8 continuation byte, the cut moves one back. For the 150-byte example the cut starts at 128, bytes 128 and 127 are both continuation bytes, and 126 begins a character, so 42 whole characters are kept and the last two bytes of the field are zero. Under the present line the same input throws.

Text that fits exactly deserves a thought. A reply text of 128 bytes is accepted today and fills the array with no zero at the end. I leave that case alone and do not reserve a byte for a terminator, because that would shorten a text which now goes through whole. How Utils.Utf8BytesToUtf8String treats a field without a trailing zero still has to be checked, but the question is the same before and after.

Compatibility is mostly a matter of leaving names in place. szMachineNumber stays public, so code that fills the bytes by hand goes on working, and the parameterless constructor stays next to the new one. I know that BaseModule calls CopyToszPwd with a password and an encode flag; the signature, the lowercasing and the choice between the two branches do not change. It also creates an empty WPServer_Bind_Mobile_Resp, and that constructor is not touched.

The wire format does not move either. The arrays keep their widths and the writers keep starting at offset 0, so a message filled once from text that fits holds the same bytes as now. Only a field written a second time with shorter text, and a reply text that used to throw, come out differently. Null input is not given a new meaning: CopyToszPwd still fails in ToLower, and for the other fields null goes into the same Utils call as before.

For the machine request I add MachineNumber and IsBind, plus a constructor taking the user ID, the machine number and the flag. IsBind reads any nonzero byte as true and writes 1 or 0; the raw bIsBind byte remains for anyone who already sets it. I keep the password out of the constructor, because CopyToszPwd needs to know whether the string is already encoded, and a fourth and fifth argument would only hide that decision.

Several comments stop being true and have to follow. The header says that strings are converted by properties through Utils, the mobile setter comment says the rest of the array is not cleared, the reply constructor comment says that long text throws, the machine number comment says that no helper exists, and the CopyToszPwd comment blames CopyTo for the overflow. Each now describes what its code does.

A test should pin the second assignment first: long text, then short text, then a look at the raw array to see zeros after the short text, for a mobile field, the machine number and the password. Next, a 17-byte mobile number must throw ArgumentException naming MobileNumber while the earlier value is still readable. For the reply, I would cover texts of 128 and 129 single-byte characters and the fifty-character case, checking that the kept bytes decode without a broken character at the end.

@@ -3,7 +3,8 @@
  * a list reply, the mobile binding request and reply, and the machine-code binding request. Each
  * packer derives from BasePacker and overrides packMsgBody or unpackMsgBody, which handle the
  * fields in a fixed order; each _SIZE equals the sum of those field lengths. Strings travel as
- * fixed-length UTF-8 byte arrays, converted by properties through Utils. NetMsg_List checks its
+ * fixed-length UTF-8 byte arrays, decoded by properties through Utils and written through
+ * FixedTextField, which zeroes the bytes the new text does not reach. NetMsg_List checks its
  * item count and size before reading the payload and hands the buffer to ItemsHelper for typed
  * items.
  */
@@ -359,6 +360,64 @@
     }
 
     /// <summary>
+    /// Writes text into the fixed-length UTF-8 fields of the bind messages below. A write always
+    /// replaces the whole field: bytes after the new text are set to 0, so a message can be
+    /// filled again without keeping the tail of a longer earlier value.
+    /// </summary>
+    internal static class FixedTextField
+    {
+        /// <summary>
+        /// For values that are useless when cut, such as numbers and codes. Text that does not fit
+        /// throws ArgumentException and leaves the field as it was. The message gives lengths
+        /// only, never the text, because the field may hold a password.
+        /// </summary>
+        /// <param name="text">Text to store</param>
+        /// <param name="field">Byte array of the message</param>
+        /// <param name="fieldName">Name shown when the text is refused</param>
+        public static void Write(string text, Byte[] field, string fieldName)
+        {
+            Byte[] bytes = Utils.Utf8StringToUtf8Bytes(text);
+            if (bytes.Length > field.Length)
+            {
+                throw new ArgumentException(string.Format("{0} takes at most {1} UTF-8 bytes, got {2}", fieldName, field.Length, bytes.Length), fieldName);
+            }
+            Replace(bytes, bytes.Length, field);
+        }
+
+        /// <summary>
+        /// For text that is only shown to the user. Text that does not fit is cut to the field
+        /// length, always between two characters.
+        /// </summary>
+        /// <param name="text">Text to store</param>
+        /// <param name="field">Byte array of the message</param>
+        public static void WriteShortened(string text, Byte[] field)
+        {
+            Byte[] bytes = Utils.Utf8StringToUtf8Bytes(text);
+            int length = bytes.Length;
+            if (length > field.Length)
+            {
+                length = field.Length;
+                // 10xxxxxx marks a continuation byte. While the first dropped byte is one, the cut
+                // is inside a character and has to move back.
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+            Replace(bytes, length, field);
+        }
+
+        /// <summary>
+        /// Copies the first length bytes and zeroes the rest of the field.
+        /// </summary>
+        private static void Replace(Byte[] bytes, int length, Byte[] field)
+        {
+            Array.Copy(bytes, field, length);
+            Array.Clear(field, length, field.Length - length);
+        }
+    }
+
+    /// <summary>
     /// 查询在线人数使用，在文档中是使用列表包协议，但是此协议固定为1020
     /// 长度会导致协议解包失败，所以复制该结构，进行定义，时委屈了 ~/(≧▽≦)
     ///</summary>
@@ -443,24 +502,24 @@
         public Byte[] strVerifyCode = new Byte[16];	//验证码
 
         /// <summary>
-        /// The setter writes UTF-8 bytes from offset 0 and does not clear the rest of the array.
-        /// Array.CopyTo throws ArgumentException if the encoded value is longer than 16 bytes.
+        /// The setter replaces the whole array: UTF-8 bytes from offset 0, then zeros. It throws
+        /// ArgumentException and keeps the old value if the encoded value is longer than 16 bytes.
         /// OldMobileNumber and VerifyCode behave the same way.
         /// </summary>
         public string MobileNumber
         {
             get { return Utils.Utf8BytesToUtf8String(strMobile); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strMobile, 0); }
+            set { FixedTextField.Write(value, strMobile, "MobileNumber"); }
         }
         public string OldMobileNumber
         {
             get { return Utils.Utf8BytesToUtf8String(strOldMobile); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strOldMobile, 0); }
+            set { FixedTextField.Write(value, strOldMobile, "OldMobileNumber"); }
         }
         public string VerifyCode
         {
             get { return Utils.Utf8BytesToUtf8String(strVerifyCode); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strVerifyCode, 0); }
+            set { FixedTextField.Write(value, strVerifyCode, "VerifyCode"); }
         }
         /// <summary>
         /// A plain cast of the raw byte, so a value with no matching EM_BIND_TYPE member still
@@ -549,13 +608,13 @@
         /// <summary>
         /// Builds a reply locally instead of from the wire. On success, a fixed text meaning
         /// "verification code obtained" is stored instead of failInfo; otherwise failInfo is
-        /// stored. dwUserId, byOP and bIsBound stay 0, and text longer than 128 UTF-8 bytes makes
-        /// CopyTo throw.
+        /// stored. dwUserId, byOP and bIsBound stay 0. Text longer than 128 UTF-8 bytes is cut
+        /// after the last whole character that fits, so reporting a failure does not itself throw.
         /// </summary>
         public WPServer_Bind_Mobile_Resp(string failInfo, bool success = false)
         {
             this.bSuccess = (Byte)(success ? 1 : 0);
-            Utils.Utf8StringToUtf8Bytes((success ? "获取验证码成功" : failInfo)).CopyTo(this.szResultInfo, 0);
+            FixedTextField.WriteShortened((success ? "获取验证码成功" : failInfo), this.szResultInfo);
         }
 
         /// <summary>
@@ -603,34 +662,67 @@
         /// </summary>
         public const int _SIZE = 71;
         /// <summary>
-        /// No helper in this class fills this array, so the caller writes the machine-number bytes
-        /// into it directly before packing.
+        /// The raw machine-number bytes as they are packed. MachineNumber reads and writes them as
+        /// text; a caller that already has the bytes can still write them here directly.
         /// </summary>
         public Byte[] szMachineNumber = new Byte[33];	//机器密码
         public UInt32 dwUserId;							//用户ID
         public Byte[] szPwd = new Byte[33];				//密码
         public Byte bIsBind;							//是否绑定
 
+        /// <summary>
+        /// Text view of szMachineNumber. The setter replaces the whole array and throws
+        /// ArgumentException if the encoded value is longer than 33 bytes.
+        /// </summary>
+        public string MachineNumber
+        {
+            get { return Utils.Utf8BytesToUtf8String(szMachineNumber); }
+            set { FixedTextField.Write(value, szMachineNumber, "MachineNumber"); }
+        }
+        /// <summary>
+        /// Any nonzero bIsBind counts as true; the setter stores 1 or 0.
+        /// </summary>
+        public bool IsBind
+        {
+            get { return bIsBind != 0; }
+            set { bIsBind = (Byte)(value ? 1 : 0); }
+        }
+
         public WPServer_Bind_Mac_Req() { }
+
+        /// <summary>
+        /// 绑定/解绑机器码请求. The password is not taken here, because CopyToszPwd has to be told
+        /// whether it is already encoded; call that before sending.
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="machineNumber">机器码</param>
+        /// <param name="isBind">true 绑定  false 解绑</param>
+        public WPServer_Bind_Mac_Req(UInt32 userId, string machineNumber, bool isBind)
+        {
+            this.dwUserId = userId;
+            this.MachineNumber = machineNumber;
+            this.IsBind = isBind;
+        }
 
         /// <summary>
         /// Fills szPwd from a password. With isEncode false, the text is lowercased, passed to
         /// MD5Helper.GetMD5Str and that result is stored; with isEncode true, the given string is
-        /// only lowercased and stored. A null psw throws NullReferenceException from ToLower, and
-        /// encoded text over 33 bytes makes CopyTo throw.
+        /// only lowercased and stored. Either way szPwd is replaced as a whole. A null psw throws
+        /// NullReferenceException from ToLower, and encoded text over 33 bytes throws
+        /// ArgumentException.
         /// </summary>
         public void CopyToszPwd(string psw, bool isEncode)
         {
             if (!isEncode)
             {
                 // Lowercasing before hashing means "Abc" and "abc" store the same bytes.
-                Utils.Utf8StringToUtf8Bytes(MD5Helper.GetMD5Str(psw.ToLower())).CopyTo(szPwd, 0);
+                FixedTextField.Write(MD5Helper.GetMD5Str(psw.ToLower()), szPwd, "szPwd");
             }
             else
             {
                 // An already encoded value is still lowercased, so one given in upper case is
                 // stored in lower case.
-                Utils.Utf8StringToUtf8Bytes(psw.ToLower()).CopyTo(szPwd, 0);
+                FixedTextField.Write(psw.ToLower(), szPwd, "szPwd");
             }
         }
 
